When the saved configuration for an app cannot be read, the site configuration wizard opens with blank fields and says nothing. It looks just like a first-time setup, so someone may retype and save settings over a configuration that was only briefly unavailable. The wizard should tell the user that the saved configuration could not be read and let them try reading it again without closing the dialog. Trying again must not overwrite anything already entered or untick the all-users box. When the saved values load normally, the wizard should look and behave as it does today.

The constructor reads the saved site id, then the connection string, then the user file that decides the check box, all inside one try block. The catch takes every Exception and does nothing, with a comment saying the wizard starts empty. So a read failure and a configuration that was never written can look identical on screen. That matters because the helper that opens this wizard passes the site id, the connection string and IsPublic to WriteConfigurationFile, so a user who takes the blank form for a new setup can probably replace settings that were still good.

Some failures are likely to be passing ones, for example a file held open by another process at the moment the dialog appears. A plain warning would leave the user to cancel and start over, so the notice should also offer the retry. A LinkLabel does both in one control, and it comes from Windows Forms, which the class already uses. I considered a message box, but it would interrupt the constructor before the hosting form is even on screen, and once dismissed it leaves no trace. I keep the text fixed and leave out the exception message, since a long path in a single-column layout could stretch awkwardly.

Retrying means the load has to run more than once, so it moves out of the constructor into LoadSavedConfiguration, called once at construction and again on each click. The first call comes after btnOK.Enabled is set to false, as the load does now. A successful load still enables OK through the TextChanged handler, and a load that brings no text leaves it off. The link is hidden on the last line of the try and made visible in the catch. A retry that fails therefore leaves the link in place and does not take keyboard focus away from it.

The second load raises a problem the first never had: the user may have typed something in the meantime. Assigning the boxes unconditionally would wipe that. Reading everything before assigning anything would protect against a failed retry but not a successful one, and it would also change today's behaviour where a site id that was read stays in its box when the connection string then fails. Filling a box only while it is blank solves both, and at construction both boxes are blank, so the first load gives the same values as now. For the check box, a tick the user has set is kept, and otherwise the saved state applies. The box is still unticked after any failed first load, because its assignment comes last, so no deliberate untick can be lost.

Take a saved site id of 7 and a connection string read that throws. Today the wizard shows 7, an empty connection string box and a disabled OK, with no explanation. With the change it shows the same fields plus the link. If the next read succeeds and returns Server=db1;Database=main, clicking the link puts that in the box, OK becomes enabled and the link disappears. Now suppose the site id read itself fails and the user types 12 before clicking. A retry that reads 7 leaves 12 alone and still fills the connection string.

Where the link sits needs care. Row styles are added one per control in order, and only the connection string row is a percentage. A TableLayoutPanel skips hidden children when it assigns rows, so a hidden link above the connection string would pull that box into an auto-sized row. Placed directly after it, hiding the link only shifts rows that are all auto-sized, and the text box keeps the spare height. I want a comment there, because the next person to reorder the controls would not expect this.

One thing still has to be checked: what GetSiteID and GetConnectionString do when nothing has been saved yet. The user file is guarded by File.Exists, and the old catch comment speaks only of an unreadable file, so they probably return an empty value or null. If they throw instead, a first-time user would see the link too, which would be misleading.

Tests should make a saved file unreadable, show the wizard in a form and confirm that the link is visible and OK is disabled. They should then restore the file, trigger the link, and check that blank boxes fill while a typed site id and a ticked check box survive. A normal load should leave the link hidden. The form must really be shown, because Visible reports false for a child whose parent is not visible.

@@ -2,7 +2,8 @@
  * Lays out in one column the site id, a multi-line connection string box that takes all spare
  * height, the all-users check box, and OK and Cancel. It then prefills these from the
  * configuration saved for the app. OK stays disabled until the connection string holds non-blank
- * text. The hosting dialog reads the trimmed values and IsPublic after it closes.
+ * text. When the saved configuration cannot be read, a link says so and reads it again when
+ * clicked. The hosting dialog reads the trimmed values and IsPublic after it closes.
  */
 using System;
 using System.IO;
@@ -20,6 +21,10 @@
     {
         private readonly TextBox txtSiteID = new TextBox { Name = "txtSiteID", Dock = DockStyle.Fill };
         private readonly TextBox txtConnectionString = new TextBox { Name = "txtConnectionString", Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Vertical };
+        /// <summary>
+        /// Visible only while the last attempt to read the saved configuration has failed.
+        /// </summary>
+        private readonly LinkLabel lnkLoadFailed = new LinkLabel { Name = "lnkLoadFailed", Text = "The saved configuration could not be read. Click here to try again.", AutoSize = true, Visible = false };
         private readonly CheckBox chkPublic = new CheckBox { Name = "chkPublic", Text = "Use this configuration for all users of this computer", AutoSize = true };
         /// <summary>
         /// Because each button carries a DialogResult, clicking it closes a modal hosting form with
@@ -39,6 +44,9 @@
             layout.Controls.Add(txtSiteID);
             layout.Controls.Add(new Label { Text = "Connection string", AutoSize = true });
             layout.Controls.Add(txtConnectionString);
+            // The panel gives a hidden control no row, so the controls after it move up one row.
+            // The link must stay below the connection string, where all rows are auto-sized.
+            layout.Controls.Add(lnkLoadFailed);
             layout.Controls.Add(chkPublic);
             layout.Controls.Add(buttons);
             for (int i = 0; i < layout.Controls.Count; i++)
@@ -55,18 +63,39 @@
             // saved string is empty or loading fails. Text of only spaces counts as empty.
             txtConnectionString.TextChanged += (s, e) => btnOK.Enabled = txtConnectionString.Text.Trim().Length > 0;
             btnOK.Enabled = false;
+            lnkLoadFailed.LinkClicked += (s, e) => LoadSavedConfiguration(app);
+            LoadSavedConfiguration(app);
+        }
+
+        /// <summary>
+        /// Fills the controls from the saved configuration. It can run again after a failure, so
+        /// it keeps whatever the user has entered in the meantime.
+        /// </summary>
+        private void LoadSavedConfiguration(string app)
+        {
             try
             {
-                txtSiteID.Text = ProgramConfigurationHelper.GetSiteID(app);
-                txtConnectionString.Text = ProgramConfigurationHelper.GetConnectionString(app);
+                FillIfBlank(txtSiteID, ProgramConfigurationHelper.GetSiteID(app));
+                FillIfBlank(txtConnectionString, ProgramConfigurationHelper.GetConnectionString(app));
                 string userfile = ApplicationPathHelper.GetConnectionStringFilePath(app);
-                // Checked only when the user file exists and its whole text exactly equals the
-                // public proxy marker; any other content, or no file, leaves it unchecked.
-                chkPublic.Checked = File.Exists(userfile) && File.ReadAllText(userfile) == ProgramConfigurationHelper.PUBLICPROXYSTRING;
+                // Saved as public only when the user file exists and its whole text exactly equals
+                // the public proxy marker. A tick the user has already set is kept.
+                bool savedPublic = File.Exists(userfile) && File.ReadAllText(userfile) == ProgramConfigurationHelper.PUBLICPROXYSTRING;
+                chkPublic.Checked = chkPublic.Checked || savedPublic;
+                lnkLoadFailed.Visible = false;
             }
             catch (Exception)
             {
-                // An unreadable configuration file starts the wizard empty.
+                // What could not be read stays as it is, and the link offers another try.
+                lnkLoadFailed.Visible = true;
+            }
+        }
+
+        private static void FillIfBlank(TextBox box, string value)
+        {
+            if (box.Text.Trim().Length == 0)
+            {
+                box.Text = value;
             }
         }
 
